When the player accepts the revive offer, the overlay hides the scene, freezes the back button, mutes audio and disables every button, then waits for the ad to report back. If the ad never finishes, nothing undoes this. The player is left with a blank, silent screen and no way to go on or give up. We want an optional time limit, set per overlay in the inspector. When it runs out, the screen, sound, back button and buttons come back so the player can try again or decline. An ad result that arrives too late must not revive the player. With no limit set, behaviour stays as it is today.

Accepting the offer runs LaunchAd. It calls AdHelper.DisableRendering, sets BPauseHelper.FreezeBackButton, mutes through ForceMuteForAds(true), calls DisableAllButtons and then FreeWheelController.instance.RequestPrerollAd. The only code that reverses those steps is OnAdWatched, and the ad controller calls it through FindObjectOfType once an ad has played. Nothing here covers an ad that never ends. The clickedYesButton flag also blocks a second attempt. So an ad request that stalls leaves the player stuck, with rendering off, sound muted, the back button frozen and every button disabled.

The fix is an opt-in time limit. I add a public float, adTimeoutSeconds, with a default of 0. Zero or less means no limit, so every overlay already placed in the game keeps its current behaviour until someone sets a value in the inspector. When the value is positive, LaunchAd starts a coroutine after requesting the ad. The coroutine waits that long and then checks whether the attempt is still pending, meaning clickedYesButton is true and justGaveReward is false. If so, it reverses what LaunchAd did: it re-enables rendering, unfreezes the back button, unmutes audio and calls EnableAllButtons. It also clears clickedYesButton so the yes button works again.

The wait uses BCoroutine.WaitForRealSecondsImpl, the same helper waitAndPerform already uses, and not WaitForSeconds. The overlay probably sits on a paused game, and the game state only returns to Gameplay inside waitForEffects. A scaled-time wait could therefore probably never finish, which would make the limit useless in exactly the case it is meant for.

A late result is the tricky case. The ad may still complete after the limit has passed, and the player may already have declined and started closing the curtains. OnAdWatched would then revive them in the middle of game over. So the timeout also sets a private adAbandoned flag, and OnAdWatched ignores the call while that flag is set. LaunchAd clears the flag at the start of each new attempt, so a retry can still pay out.

I thought about checking clickedYesButton in OnAdWatched instead, since it already means "an ad is pending". That would change what happens when OnAdWatched arrives without a preceding LaunchAd. Today that call still revives, and I do not want to change any path that works now. The separate flag only matters after a timeout has actually fired.

Two examples show the difference. Take adTimeoutSeconds set to 8 and an ad that never reports back. Today the player waits forever on a dark screen. With the change, after 8 real seconds the buttons and sound return. Now take the same setting, where the player declines at second 10 and the ad reports back at second 12. Today OnAdWatched would run, because justGaveReward is still false. With the change, adAbandoned is true and the call does nothing, so the game-over path plays out undisturbed. If the ad instead reports back at second 5, justGaveReward becomes true first, and the timeout check at second 8 finds nothing to undo.

On a retry, LaunchAd calls BGameStateManager.ResetRoundsSinceLastReviveOpportunity again and checks HasSeenFirstReviveOpp, which is already true. Both are probably harmless to repeat. Only one timeout is ever pending at a time, because a new LaunchAd can only succeed after the previous timeout has fired and cleared clickedYesButton. The header comment says the two flags allow accepting only once, and that is no longer true, so I correct it to describe the limit.

A test should pin down four things. With the default of 0, no coroutine starts and nothing changes. With a positive limit and no callback, the UI state is restored after the limit and the yes button launches again. A callback that arrives after the limit is ignored until the next LaunchAd. A callback that arrives before the limit revives normally, and the later timeout check does nothing.

@@ -3,7 +3,9 @@
  * disables buttons before requesting an ad. OnAdWatched undoes that and transitions the overlay
  * out. It re-enables buttons once the transition time has passed and plays the revive effects
  * before gameplay resumes. Declining closes the curtains and ends the run. The two flags keep
- * accepting and rewarding to once each.
+ * accepting and rewarding to once each. If adTimeoutSeconds is above zero and the ad has not
+ * reported back by then, the screen, audio, back button and buttons are restored so the player
+ * can accept again or decline; a result arriving after that point is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,12 @@
 	public AudioClip reviveSfx;
 	public AudioClip[] AnnouncerReviveVOClips;
 
+	// Real seconds to wait for the ad before giving control back; zero or less waits forever.
+	public float adTimeoutSeconds = 0;
+
 	private bool clickedYesButton = false;
 	private bool justGaveReward = false;
+	private bool adAbandoned = false;
 
 	public void LaunchAd()
 	{
@@ -29,18 +35,23 @@
 			AdHelper.DisableRendering();
 			BPauseHelper.FreezeBackButton = true;
 			clickedYesButton = true;
+			adAbandoned = false;
 			BGameStateManager.ResetRoundsSinceLastReviveOpportunity();
 			
 			BAudioManager.Instance.ForceMuteForAds(true);
 			DisableAllButtons();
 
 			FreeWheelController.instance.RequestPrerollAd();
+
+			if (adTimeoutSeconds > 0)
+				StartCoroutine(waitForAdTimeout());
 		}
 	}
 
 	public void OnAdWatched()
 	{
-		if (!justGaveReward)
+		// An ad that reports back after the time limit no longer revives the player.
+		if (!justGaveReward && !adAbandoned)
 		{
 			AdHelper.EnableRendering();
 			BPauseHelper.FreezeBackButton = false;
@@ -91,6 +102,22 @@
 		Destroy(gameObject, 2);
 	}
 
+	private IEnumerator waitForAdTimeout()
+	{
+		yield return BCoroutine.WaitForRealSecondsImpl(adTimeoutSeconds);
+
+		if (clickedYesButton && !justGaveReward)
+		{
+			adAbandoned = true;
+			clickedYesButton = false;
+
+			AdHelper.EnableRendering();
+			BPauseHelper.FreezeBackButton = false;
+			BAudioManager.Instance.ForceMuteForAds(false);
+			EnableAllButtons();
+		}
+	}
+
 	private IEnumerator waitForFakeAdTime()
 	{
 		yield return new WaitForSeconds(1);
